When Windows refuses the device-notification registration, the instance that asked for it is still treated as holding a share of the shared registration. Disposing it can then release a registration that a later instance obtained successfully, and that instance silently stops hearing about devices. An instance whose registration failed should release nothing on disposal. A failed registration should still not throw.

The instance method RegisterDeviceNotifications calls the native helper and then sets holdsRegistration to true unconditionally. The helper returns void, so the call itself does not tell the instance that the native call came back with zero. The helper itself does treat that case differently: it sets registrationCount to 1 only when notificationHandle is non-zero. The shared count and the per-instance flag therefore disagree after a failure: the count says nobody holds a share, while the instance believes it does. The static isRegistered flag is wrong in the same way, since it becomes true before the handle is tested.

This does harm once a second instance exists. Suppose A is constructed and the native call returns zero: notificationHandle is zero, registrationCount is 0, and A has holdsRegistration true. B is then constructed, the helper tries again because the handle is still zero, and this time it succeeds, so the count is 1. When A goes away, its guard sees holdsRegistration true and lets the release through. The native release probably drops the count from 1 to 0 and gives up the handle that B depends on. With the new lines A has holdsRegistration false, the guard returns at once, the count stays at 1 and B keeps its notifications. When both succeed, the count goes to 2 and each instance holds true, exactly as today.

The simplest cure is to let the helper answer whether the caller obtained a share, and to store that answer in holdsRegistration. It is true when an existing handle is shared and the count goes up, true when the native call yields a handle, and false when it yields zero. I considered reading IsRegistered after the call instead. It would give the right value here, but it reports on shared state rather than on what this particular call achieved, and a return value keeps the count and the answer decided in the same place. Counting failed instances too would be worse, because a count with no handle behind it has no clear meaning when a later attempt succeeds.

I do not want to turn the failure into an exception. Construction tolerates it today, and callers may rely on an instance that simply hears nothing about arrivals. The retry by the next caller also stays, since the handle remains zero. Moving the zero check ahead of isRegistered makes that flag agree with the handle. The comment above the guard speaks only of a second call, so it should name the failed instance as well. The filter buffer from AllocHGlobal is a separate matter, and I leave it alone.

A test should pin down the order fail, succeed, dispose the failed one, and then check that the registration is still held; disposing the second should release it. It should also cover two successful instances, where the first disposal leaves a count of 1. Forcing the first failure probably needs an invalid window handle or a small seam around the native call, as the helper talks to user32 directly.

@@ -155,15 +155,19 @@
     this.isDisposed = true;
   }
 
+  /// <summary>
+  /// Native registration can fail without throwing. An instance whose registration failed holds no
+  /// share, so it must not release one when it is disposed.
+  /// </summary>
   private void RegisterDeviceNotifications()
   {
-    DeviceNotificationManager.NotificationNativeMethods.RegisterDeviceNotifications(this.windowHandle);
-    this.holdsRegistration = true;
+    this.holdsRegistration = DeviceNotificationManager.NotificationNativeMethods.RegisterDeviceNotifications(this.windowHandle);
   }
 
   private void UnregisterDeviceNotifications()
   {
-    // Without this guard, a second call would decrement the count on behalf of another instance.
+    // Without this guard, a second call, or a call from an instance whose registration failed,
+    // would decrement the count on behalf of another instance.
     if (!this.holdsRegistration)
       return;
     this.holdsRegistration = false;
@@ -277,14 +281,18 @@
     /// it to 2. If the native call returns zero, the count is left as it was and the handle stays
     /// zero, so the next call tries native registration again.
     /// </summary>
-    public static void RegisterDeviceNotifications(IntPtr windowHandle)
+    /// <returns>
+    /// True if the caller now holds a counted share, which it must release exactly once. False if
+    /// native registration failed and there is nothing to release.
+    /// </returns>
+    public static bool RegisterDeviceNotifications(IntPtr windowHandle)
     {
       // A later instance shares the registration already held; the last one to unregister
       // releases it.
       if (DeviceNotificationManager.NotificationNativeMethods.notificationHandle != IntPtr.Zero)
       {
         ++DeviceNotificationManager.NotificationNativeMethods.registrationCount;
-        return;
+        return true;
       }
       // The filter names a device-interface device type (5) and the class GUID held in
       // HidInterfaceGuid. Flags 0 (DEVICE_NOTIFY_WINDOW_HANDLE) tell Windows that the recipient is
@@ -302,9 +310,12 @@
       IntPtr num = Marshal.AllocHGlobal(devBroadcastDeviceInterface.Size);
       Marshal.StructureToPtr((object) devBroadcastDeviceInterface, num, true);
       DeviceNotificationManager.NotificationNativeMethods.notificationHandle = DeviceNotificationManager.NotificationNativeMethods.RegisterDeviceNotification(windowHandle, num, 0);
+      // A failed native call gives the caller no share, so the shared state stays unregistered.
+      if (DeviceNotificationManager.NotificationNativeMethods.notificationHandle == IntPtr.Zero)
+        return false;
       DeviceNotificationManager.NotificationNativeMethods.isRegistered = true;
-      if (DeviceNotificationManager.NotificationNativeMethods.notificationHandle != IntPtr.Zero)
-        DeviceNotificationManager.NotificationNativeMethods.registrationCount = 1;
+      DeviceNotificationManager.NotificationNativeMethods.registrationCount = 1;
+      return true;
     }
 
     /// <summary>
